The window for picking a purchase-order line never says how much quantity the order row still needs. Users only learn that a line is too small when they select it and get the refusal message, and then they must try other lines one by one. The window should state the outstanding quantity in its title, in the configured quantity precision, as soon as it opens. The list should start on the first displayed line that can cover that quantity. If no line can, the starting position stays as it is today. The rule for refusing a line, its message and the result handed to the caller must not change.

The quantity still needed is worked out in exactly one place today: inside DataSelect, from qty, dis_qty and ord_qty of m_nRow, at the moment the user tries to take a line. The result goes into the local dord, is compared with the focused line's qty, and is then forgotten. The refusal message says that the line holds less than the order quantity, but it gives neither number. So the window knows the one figure that decides whether a line is usable, and the user has to discover it by trial.

The opening state does not help either. RefreshSheet hands m_dtTable to the grid and gives the view keyboard focus, without looking at which lines are large enough. Take a row with qty 10, dis_qty 2 and ord_qty 3, so 5 is needed, and a list whose displayed lines hold 4, 0 and 8. Under the present lines nothing points at the third line; selecting the first one compares 5 with 4 and shows the message. With the change the title ends in a needed quantity of 5, and the 8 line is focused when the list appears.

I want the figure and the rule to exist once each. If the focusing code repeated the subtraction and the comparison, the two could drift apart, and the window could then propose a line that it refuses a moment later. So GetNeedQty holds the subtraction and HasEnoughQty holds the comparison, and DataSelect uses the latter instead of its own locals. The present test refuses when dord is greater than dqty; the shared one accepts when the need is less than or equal to qty. For ordinary numbers these are exact opposites, so a line of exactly 5 is still accepted for a need of 5, and a line of 4 is still refused with the same text.

Hiding the lines that are too small would be the other obvious route. I prefer not to, because a short line still tells the user that an open order exists for that invoice, and the present message already treats it as something to be looked at. An extra marker column in m_dtTable is also unattractive: the header comment says that the chosen row is copied into m_ReturnTable for the caller, so a display aid would probably leak into that result. The title and the focused row leave the data alone.

The search goes through grid row handles rather than table rows, since the grid may be showing the lines sorted or filtered by a saved layout, and "first" should mean first on screen. A filtered grid has fewer rows than the table, so a handle without a row ends the loop. If nothing is large enough, FocusedRowHandle is not touched and the grid keeps its own default. An empty list simply never enters the loop.

The title is set in Window_ContentRendered, before RefreshSheet, so the figure is there even when the query returns nothing. It is appended to the existing title, and it is formatted with the decimals from OptQtyDecNum. I assume that nothing in the shared closing step uses the title as a key for saved settings; that still has to be checked.

One timing difference follows. The unboxing casts on m_nRow now run when the window opens, not only on selection. A row with an empty or non-double quantity column would therefore fail at opening, where today it fails at the first attempt to select. Such a row can never produce a result today, so I accept that. The caller builds the window from a grid row and its order table, and neither the constructor arguments nor the returned row needs to change.

A check should pin down these cases: with 5 needed and lines of 4, 0 and 8, the 8 line is focused; with lines of 5 and 8, the 5 line is focused and can be selected; with only a 4 line, the default focus remains and selecting still brings up the message. It is also worth reversing the sort order, to confirm that the first sufficient line on screen wins.

@@ -2,7 +2,8 @@
  * Lets the user pick one open purchase-order line, matched by invoice number, for the product in
  * the row passed in. The constructor stores that row and the caller's order table; the list is
  * built only after the window has rendered. The list starts from a database query, then the
- * caller's already-linked order rows lower or remove its entries. Selecting checks the remaining
+ * caller's already-linked order rows lower or remove its entries. The title shows the quantity
+ * still needed, and the first line that covers it gets the focus. Selecting checks the remaining
  * quantity, copies the chosen row into m_ReturnTable and closes with DialogResult true, which is
  * what the caller reads back.
  */
@@ -86,6 +87,8 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
           
+            ShowNeedQty();
+
             // The query runs only after first render, so the window appears before the database
             // call.
             RefreshSheet();
@@ -161,6 +164,7 @@
 
 
             dataGrid1.ItemsSource = m_dtTable;
+            FocusFirstEnoughRow();
             dataGrid1.View.Focus();
         }
 
@@ -186,27 +190,57 @@
             J3Main.Modules.ControlsUtil.PerformClick(btnSelect);
         }
 
+        /// <summary>
+        /// Quantity still needed: for example qty 10, dis_qty 2 and ord_qty 3 give 5. The casts
+        /// unbox, so these columns must hold double values.
+        /// </summary>
+        private double GetNeedQty()
+        {
+            return (Double)m_nRow["qty"] - (Double)m_nRow["dis_qty"] - (Double)m_nRow["ord_qty"];
+        }
+
+        /// <summary>
+        /// True when the line can cover the needed quantity. The grid's qty was already lowered in
+        /// RefreshSheet, so it is the quantity still free on that line.
+        /// </summary>
+        private bool HasEnoughQty(DataRowView _row)
+        {
+            return GetNeedQty() <= (double)_row["qty"];
+        }
+
+        private void ShowNeedQty()
+        {
+            // Same number of decimals as the qty column of the grid.
+            this.Title += " [필요수량 : " + GetNeedQty().ToString("N" + GVar.ConfigDB.OptQtyDecNum) + "]";
+        }
+
+        private void FocusFirstEnoughRow()
+        {
+            // Row handles follow the displayed order, so a saved sort or filter is respected.
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRowView row = dataGrid1.GetRow(i) as DataRowView;
+                if (row == null) break;
+
+                if (HasEnoughQty(row))
+                {
+                    dataGrid1.View.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void DataSelect()
         {
-            double dord = 0;
-            double dqty = 0;
-
-            // Quantity still needed: for example qty 10, dis_qty 2 and ord_qty 3 give 5. The casts
-            // unbox, so these columns must hold double values.
-            dord = (Double)m_nRow["qty"] - (Double)m_nRow["dis_qty"] - (Double)m_nRow["ord_qty"];
-
             if (dataGrid1.View.FocusedRowHandle < 0)
             {
                 return;
             }
             DataRowView focusedRow = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
-            // The grid's qty was already lowered in RefreshSheet, so it is the quantity still free
-            // on that line.
-            dqty = (double)focusedRow["qty"];
 
             // A line holding less than is needed is refused: with 5 needed, a line with qty 4
             // shows the message and the window stays open.
-            if (dord > dqty)
+            if (!HasEnoughQty(focusedRow))
             {
                 System.Windows.MessageBox.Show("해당 발주건의 수량이 주문수량보다 적습니다.\n확인후 다시 선택하여 주십시오.", "확인");
                 return;
